Every time a side seat's hand is built for a new deal, the previous hand for that seat stays in the scene. It keeps its seat tag, so the seat's name lookup can end up pointing at the old hand. In that case the new hand's inner mesh is not removed and props attach to the wrong hand. The shared fingernail list also keeps growing with stale entries. When the self hand is reused, its hidden fingernails drop out of the lookup, so fingernail props cannot find them. The four seats should set up their hands in one consistent way, and a replaced or departed hand should leave nothing behind.

InitHand has four near-identical branches, one per DeskDirection. Each branch creates or reuses a hand and tags every child with a seat tag. It then clears the seat dictionary and refills it from a scene-wide GameObject.FindGameObjectsWithTag search. In the same pass it hides the five fingernail children and appends them to WomanFigures. Finally it caches the "mid" mesh per sex and clears it off the renderer. Almost all of this is the same across the four seats, which differ only in the hand field, the tag string and the dictionary.

The three side branches do not reuse anything. RightHand, DmHand and LeftHand are simply assigned a fresh InstantiateHand result on every call, and InitHand never destroys the old object. InitHand(user) is called from the dealing code, probably once per deal, so every deal leaves one more abandoned hand at the same seat position. That old hand is still tagged "righthand" (or "dmhand", "lefthand"), so the tag search returns the children of both hands. The dictionary keeps whichever object with a given name the search returns first, and that can be the old one.

Here is a concrete case under the present lines. On the second deal, the right seat has two objects named "mid" carrying the "righthand" tag. If the search yields the old one first, RightHandParent["mid"] is the old renderer, whose sharedMesh is already null. The new hand keeps its inner mesh visible. InitProp then also finds bones such as a ring finger in RightHandParent that belong to the old hand, so the prop is parented to a hand nobody sees any more. WomanFigures gains up to five new fingernail entries for that seat each time, while the old hand's entries stay in the list.

The self seat has the opposite problem. SelfHand is reused when it is not null, and on that path its fingernails are already inactive from the first call. GetComponentsInChildren<Transform>() without an argument skips inactive objects, and FindGameObjectsWithTag only returns active ones. So on a second InitHand(GlobalClass.CurrentPlayer) the rebuilt SelfHandParent no longer contains fingernail01 to fingernail05. InitProp hands that dictionary to Common.LoadFigernailInGame for fingernail props, which probably expects those keys to be there.

I want one place that does the shared setup for a hand that is already created, named and parented. It tags each object, rebuilds the seat dictionary, hides and lists the fingernails, and handles the "mid" mesh. The dictionary is built from the hand's own hierarchy through GetComponentsInChildren<Transform>(true), not from a scene-wide tag search. That fixes both problems at the root. No other hand in the scene can contribute entries, and inactive fingernails of a reused hand are still included. Because inactive fingernails are now visited again, the WomanFigures append checks Contains first, so a reused self hand does not list the same five objects twice.

I considered keeping the tag search and only destroying the old side hand. That does not work within one frame, because Destroy is deferred to the end of the frame, so a search in the same frame still sees the dying children. It also leaves the self-seat fingernail gap untouched. Searching by tag was only ever a roundabout way to enumerate the hand's children, so enumerating them directly is the simpler design. Tagging stays, because InitProp's tattoo path still looks for "mid" with FindGameObjectsWithTag on the seat tag.

The second piece is releasing a hand properly. A small routine removes every object in the hand's hierarchy from WomanFigures, so the list never holds destroyed objects that would throw when touched later. It then calls SetActiveRecursively(false) on the hand before Destroy. Deactivating first makes the dying hand invisible at once to FindGameObjectsWithTag and to GameObject.Find. That matters for InitProp's ring path, which searches the scene for an existing "proright_X" style object and reuses it if found. Without the deactivation, a prop on the dying hand could be picked up and listed in the same frame. The routine ignores a null or already destroyed hand, so the very first deal, when RightHand is still unset, needs no special case.

Each side branch calls this release on its previous hand right after setting roto and before creating the replacement. DestoryHand switches from a bare Destroy to the same release for all four seats. That way a player leaving also takes their fingernails out of WomanFigures. The field still keeps its reference and reads as null once destruction completes, so the self branch's SelfHand == null test behaves as before.

The "mid" handling keeps its current semantics. The indexer still throws if "mid" is missing. Only the first hand of each sex fills RightMesh or RightMesh_Woman. Every hand then has its renderer's sharedMesh set to null. I fetch the renderer once instead of up to twice, and the result is the same. The comment explaining the cache moves into the shared routine, since it is no longer specific to the self branch.

Duplicate-name resolution changes slightly. Instead of whatever order the tag search returns, the first object in hierarchy order wins, starting with the hand root. That is at least deterministic, and the comment says so. The local GameObject[] hand in InitHand becomes unused once no branch runs a tag search, so it goes. The InitHand summary, which says the dictionary is rebuilt from tagged objects, is no longer true and has to be reworded.

Inactive objects in the hand are now tagged too, where before they kept whatever tag they had. That includes props created inactive when ConstString.ThreeDhand is false. This looks harmless, because the only other tag search, in InitProp, ignores inactive objects anyway. The per-seat animation clips are still added in the same branches with the same names. The only difference is that tagging now happens after the tidy and push clips rather than before, which has no bearing on either.

There are a few edge cases to check. Props that InitProp parented under a released side hand are destroyed with it, but PropObjList probably still holds them. Whatever later destroys or clears that list should cope with already destroyed entries, as Unity generally does. If DestoryHand and InitHand for the self seat ever run in the same frame, SelfHand still compares non-null and the dying, now inactive hand would be reused. That ordering probably does not happen, but it is worth confirming. SelfHandParent and the other dictionaries are probably Dictionary<string, GameObject>, matching the DestroyMj overload. WomanFigures is probably a list, since the code only calls Add, Contains and Remove on it.

A test should build the right seat twice for the same user. Afterwards exactly one object named "RightHand" should be active. Every value in RightHandParent should be a descendant of the current RightHand, and its "mid" renderer should have a null sharedMesh. WomanFigures should hold only that hand's fingernails. Building the self seat twice should leave fingernail01 to fingernail05 in SelfHandParent, with each one listed exactly once. Calling DestoryHand for a seat should remove that seat's fingernails from WomanFigures at once.

@@ -72,11 +72,86 @@
         hand.AddComponent<AnimationEvent>();
         return hand;
     }
+
+    /// <summary>
+    /// Shared setup for a seat's hand once it has been created, named and parented. Every object in
+    /// the hand's own hierarchy, inactive ones included, gets the seat tag and goes into the seat
+    /// dictionary, so no other hand left in the scene can supply an entry. The five fingernail
+    /// children are hidden and listed in WomanFigures once each, and the "mid" mesh is taken off its
+    /// renderer.
+    /// </summary>
+    void SetupSeatHand(GameObject handObj, string seatTag, Dictionary<string, GameObject> seatParent, bool sex)
+    {
+        // The dictionary is cleared and refilled in hierarchy order, starting with the hand itself.
+        // If two children share a name, the one met first is kept.
+        seatParent.Clear();
+        foreach (Transform item in handObj.GetComponentsInChildren<Transform>(true))
+        {
+            GameObject go = item.gameObject;
+            go.tag = seatTag;
+            if (!seatParent.ContainsKey(go.name))
+            {
+                seatParent.Add(go.name, go);
+            }
+
+            // A reused hand still holds fingernails that an earlier call hid and listed, so each
+            // one is added to WomanFigures only once.
+            if (go.name.Equals("fingernail01") || go.name.Equals("fingernail02") || go.name.Equals("fingernail03") || go.name.Equals("fingernail04") || go.name.Equals("fingernail05"))
+            {
+                go.active = false;
+                if (!WomanFigures.Contains(go))
+                {
+                    WomanFigures.Add(go);
+                }
+            }
+        }
+
+        // The "mid" child must be present in the dictionary, or the indexer throws. Only the first
+        // hand of each sex fills the cache (RightMesh for one sex, RightMesh_Woman for the other),
+        // and that holds whatever seat it came from. Every hand then has the mesh removed from its
+        // renderer.
+        SkinnedMeshRenderer midRenderer = seatParent["mid"].GetComponent<SkinnedMeshRenderer>();
+        if (sex)
+        {
+            if (RightMesh == null)
+            {
+                RightMesh = midRenderer.sharedMesh;
+            }
+        }
+        else
+        {
+            if (RightMesh_Woman == null)
+            {
+                RightMesh_Woman = midRenderer.sharedMesh;
+            }
+        }
+        midRenderer.sharedMesh = null;
+    }
+
+    /// <summary>
+    /// Takes a seat's hand out of play. Its fingernails leave WomanFigures, the whole hierarchy is
+    /// deactivated at once so that tag and name searches in the same frame skip it, and then it is
+    /// destroyed. A missing or already destroyed hand is ignored.
+    /// </summary>
+    void ReleaseHand(GameObject handObj)
+    {
+        if (handObj == null)
+        {
+            return;
+        }
+        foreach (Transform item in handObj.GetComponentsInChildren<Transform>(true))
+        {
+            WomanFigures.Remove(item.gameObject);
+        }
+        handObj.SetActiveRecursively(false);
+        Destroy(handObj);
+    }
+
     /// <summary>
     /// Builds or refreshes one seat's hand using user.DeskDirection, so InitYiQuanUsers must have
-    /// set that direction first. For each seat the order is: create the hand, tag every child with
-    /// a seat tag, then rebuild the seat dictionary from objects carrying that tag. Along the way
-    /// it hides the fingernail children and takes the "mid" mesh off its renderer.
+    /// set that direction first. For each seat the order is: release a side seat's previous hand,
+    /// create the hand, then tag it and rebuild the seat dictionary from that hand's own children.
+    /// Along the way it hides the fingernail children and takes the "mid" mesh off its renderer.
     /// </summary>
     void InitHand(UserInfo user)
     {
@@ -86,7 +161,6 @@
         {
             return;
         }
-        GameObject[] hand;
         // Each seat's hand sits 50 units from the table centre at height 12.5 and is turned to
         // face inward. Self is at z -50 with yaw 0, right at x 50 with yaw 270, opposite at z 50
         // with yaw 180, and left at x -50 with yaw 90.
@@ -106,58 +180,9 @@
                         SelfHand.name = "SelfHand";
                         SelfHand.transform.parent = GameObject.Find("Hand").transform;
                     }
-                    // Tagging has to come before FindGameObjectsWithTag below, because that search
-                    // finds the hand's children only through this tag.
-                    foreach (Transform item in SelfHand.GetComponentsInChildren<Transform>())
-                    {
-                        item.gameObject.tag = "selfhand";
-                    }
-
-                    // The dictionary is cleared and refilled from the tagged objects. If two
-                    // children share a name, whichever the search returns first is kept.
-                    SelfHandParent.Clear();
-                    hand = GameObject.FindGameObjectsWithTag("selfhand");
-                    foreach (GameObject go in hand)
-                    {
-                        if (!SelfHandParent.ContainsKey(go.name))
-                        {
-                            SelfHandParent.Add(go.name, go);
-                        }
-
-                        // The five fingernail children are hidden and added to the shared
-                        // WomanFigures list. This method never clears that list.
-                        if (go.name.Equals("fingernail01") || go.name.Equals("fingernail02") || go.name.Equals("fingernail03") || go.name.Equals("fingernail04") || go.name.Equals("fingernail05"))
-                        {
-
-                            go.active = false;
-                            WomanFigures.Add(go);
-                        }
-                    }
-
-                    //判断手的性别
-
-                    if (user.Sex)
-                    {
-                        //加载里面手的网格
-                        if (RightMesh == null)
-                        {
-                            // The "mid" child must be present in the dictionary, or the indexer
-                            // throws. Only the first hand of each sex fills the cache (RightMesh
-                            // for one sex, RightMesh_Woman for the other), and that holds whatever
-                            // seat it came from. Every hand then has the mesh removed from its
-                            // renderer.
-                            RightMesh = SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
-                    else
-                    {
-                        if (RightMesh_Woman == null)
-                        {
-                            RightMesh_Woman = SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
+                    // The self hand may be reused, so its fingernails can already be hidden.
+                    // They are still found and kept in SelfHandParent.
+                    SetupSeatHand(SelfHand, "selfhand", SelfHandParent, user.Sex);
                     // Both left-hand prefabs are loaded only once, from the self-seat branch. They
                     // are parented under "Hand" and left inactive.
                     if (LeftHandMan == null)
@@ -187,6 +212,9 @@
             case DeskDircetion.右边:
                 {
                     roto.eulerAngles = new Vector3(0, 270, 0);
+                    // The previous right-seat hand, if any, is released first so that it neither
+                    // stays in the scene nor feeds the seat dictionary.
+                    ReleaseHand(RightHand);
                     // The clip set depends on sex. One set loads from hand/ and the other from
                     // girl_hand/ with a "girl_" name prefix, so any code that plays these clips
                     // must use the name that matches the seat's sex.
@@ -209,51 +237,13 @@
 
                     RightHand.name = "RightHand";
                     RightHand.transform.parent = GameObject.Find("Hand").transform;
-                    foreach (Transform item in RightHand.GetComponentsInChildren<Transform>())
-                    {
-                        item.gameObject.tag = "righthand";
-                    }
                     // The tidy and push clips are shared by both sexes. Their numeric suffix marks
                     // the seat: 02 for right, 03 for opposite, 04 for left.
                     RightHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/right_tidycard03") as AnimationClip, "right_tidycard03");
                     RightHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/PushMJ02") as AnimationClip, "PushMJ02");
                     RightHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/pushmjone02") as AnimationClip, "pushmjone02");
 
-                    RightHandParent.Clear();
-                    hand = GameObject.FindGameObjectsWithTag("righthand");
-                    foreach (GameObject go in hand)
-                    {
-                        if (!RightHandParent.ContainsKey(go.name))
-                        {
-                            RightHandParent.Add(go.name, go);
-                        }
-
-                        if (go.name.Equals("fingernail01") || go.name.Equals("fingernail02") || go.name.Equals("fingernail03") || go.name.Equals("fingernail04") || go.name.Equals("fingernail05"))
-                        {
-
-                            go.active = false;
-                            WomanFigures.Add(go);
-                        }
-                    }
-
-                    //判断手的性别
-                    if (user.Sex)
-                    {
-                        //加载里面手的网格
-                        if (RightMesh == null)
-                        {
-                            RightMesh = RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
-                    else
-                    {
-                        if (RightMesh_Woman == null)
-                        {
-                            RightMesh_Woman = RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
+                    SetupSeatHand(RightHand, "righthand", RightHandParent, user.Sex);
 
                     //加载vip
 
@@ -270,6 +260,7 @@
             case DeskDircetion.对面:
                 {
                     roto.eulerAngles = new Vector3(0, 180, 0);
+                    ReleaseHand(DmHand);
                     if (user.Sex)
                     {
                         // A new opposite-seat hand is created on every call and assigned over
@@ -289,49 +280,11 @@
 
                     DmHand.name = "DmHand";
                     DmHand.transform.parent = GameObject.Find("Hand").transform;
-                    foreach (Transform item in DmHand.GetComponentsInChildren<Transform>())
-                    {
-                        item.gameObject.tag = "dmhand";
-                    }
                     DmHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/dm_tidycard03") as AnimationClip, "dm_tidycard03");
                     DmHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/PushMJ03") as AnimationClip, "PushMJ03");
                     DmHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/pushmjone03") as AnimationClip, "pushmjone03");
 
-                    DmHandParent.Clear();
-                    hand = GameObject.FindGameObjectsWithTag("dmhand");
-                    foreach (GameObject go in hand)
-                    {
-                        if (!DmHandParent.ContainsKey(go.name))
-                        {
-                            DmHandParent.Add(go.name, go);
-                        }
-
-                        if (go.name.Equals("fingernail01") || go.name.Equals("fingernail02") || go.name.Equals("fingernail03") || go.name.Equals("fingernail04") || go.name.Equals("fingernail05"))
-                        {
-
-                            go.active = false;
-                            WomanFigures.Add(go);
-                        }
-                    }
-
-                    //判断手的性别
-                    if (user.Sex)
-                    {
-                        //加载里面手的网格
-                        if (RightMesh == null)
-                        {
-                            RightMesh = DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
-                    else
-                    {
-                        if (RightMesh_Woman == null)
-                        {
-                            RightMesh_Woman = DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
+                    SetupSeatHand(DmHand, "dmhand", DmHandParent, user.Sex);
 
                     //加载vip
                     if (user.IsVIP == 3 && vipDM == null)
@@ -346,6 +299,7 @@
             case DeskDircetion.左边:
                 {
                     roto.eulerAngles = new Vector3(0, 90, 0);
+                    ReleaseHand(LeftHand);
                     if (user.Sex)
                     {
                         // A new left-seat hand is created on every call and assigned over
@@ -366,49 +320,11 @@
 
                     LeftHand.name = "LeftHand";
                     LeftHand.transform.parent = GameObject.Find("Hand").transform;
-                    foreach (Transform item in LeftHand.GetComponentsInChildren<Transform>())
-                    {
-                        item.gameObject.tag = "lefthand";
-                    }
                     LeftHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/left_tidycard03") as AnimationClip, "left_tidycard03");
                     LeftHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/PushMJ04") as AnimationClip, "PushMJ04");
                     LeftHand.animation.AddClip(Resources.Load("MaJiang/animations/hand/pushmjone04") as AnimationClip, "pushmjone04");
 
-                    LeftHandParent.Clear();
-                    hand = GameObject.FindGameObjectsWithTag("lefthand");
-                    foreach (GameObject go in hand)
-                    {
-                        if (!LeftHandParent.ContainsKey(go.name))
-                        {
-                            LeftHandParent.Add(go.name, go);
-                        }
-
-                        if (go.name.Equals("fingernail01") || go.name.Equals("fingernail02") || go.name.Equals("fingernail03") || go.name.Equals("fingernail04") || go.name.Equals("fingernail05"))
-                        {
-
-                            go.active = false;
-                            WomanFigures.Add(go);
-                        }
-                    }
-
-                    //判断手的性别
-                    if (user.Sex)
-                    {
-                        //加载里面手的网格
-                        if (RightMesh == null)
-                        {
-                            RightMesh = LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
-                    else
-                    {
-                        if (RightMesh_Woman == null)
-                        {
-                            RightMesh_Woman = LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                        }
-                        LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-                    }
+                    SetupSeatHand(LeftHand, "lefthand", LeftHandParent, user.Sex);
 
                     //加载vip
                     if (user.IsVIP == 3 && vipleft == null)
@@ -623,8 +539,9 @@
     }
 
     /// <summary>
-    /// Maps the desk index to a direction and destroys that seat's hand. The field keeps its
-    /// reference, and the object reads as null once destruction completes.
+    /// Maps the desk index to a direction and releases that seat's hand, which takes its
+    /// fingernails out of WomanFigures and destroys it. The field keeps its reference, and the
+    /// object reads as null once destruction completes.
     /// </summary>
     void DestoryHand(int deskIndex)
     {
@@ -633,22 +550,22 @@
         {
             case DeskDircetion.当前:
                 {
-                    Destroy(SelfHand);
+                    ReleaseHand(SelfHand);
                     break;
                 }
             case DeskDircetion.右边:
                 {
-                    Destroy(RightHand);
+                    ReleaseHand(RightHand);
                     break;
                 }
             case DeskDircetion.对面:
                 {
-                    Destroy(DmHand);
+                    ReleaseHand(DmHand);
                     break;
                 }
             case DeskDircetion.左边:
                 {
-                    Destroy(LeftHand);
+                    ReleaseHand(LeftHand);
                     break;
                 }
         }
